When a soft-update run fails, the updater keeps two things. One is a single text that joins every error message. The other is a list of distinct error codes. Nothing links the two. An error screen that switches on a code cannot show the message that went with that code. It gets all of the text or none of it.

Callers should be able to:
- ask whether a given code was raised,
- read the messages raised under that code, in order,
- reset all error state (text, codes and messages) in one step before a new run.

Everything that reads the combined text or the code list today must keep working as it does now.

Today `AddError` does two separate things. It appends the message and a newline to `error`, so errors "a" and "b" give "a\nb\n". It also adds the code to `_errorCodeList` only if the code is not already there. The message is not stored anywhere else. Once a second call comes in, nothing records which part of the joined text belongs to which code.

The program's error screen receives the list of codes and switches on values such as `MemoryFail01`, `RequestFileFail`, `WriteDataToStorageFail` and `RequestNodeListFail`. Inside those cases it can only choose a fixed reaction. It cannot show or log the detail the failing task gave. That is a real gap in this class's own job as the shared error record of a run.

I want to keep the messages per code beside the existing state and leave the existing state untouched. The new field is a `Dictionary<ErrorCode, List<string>>`. It holds, for each code, the messages passed with it, in arrival order. `error` stays the joined text that tasks check for emptiness. `_errorCodeList` stays the same list of distinct codes, returned as the same object through `errorCodeList`. The test that compares `errorCodeList` with a single `RequestNodeMD5Fail` therefore sees exactly what it sees now.

I considered two other approaches that the code itself suggests:
- Change `error` into a structured form. That would break every task that checks `Error` for emptiness and the callers that read it as text.
- Encode the code into the message string. That would change the text those callers see.

Both alter existing results, so a parallel map is the least intrusive choice.

Callers get three reading helpers:
- A yes/no check for whether a code was raised.
- A method that returns the messages for one code as a fresh copy. The copy means a caller cannot change the stored list through it.
- A method that joins those messages in the same layout as `Error`, each message followed by '\n'. Text taken from one code then looks like a slice of the full text.

For the joined form I use `System.Text.StringBuilder`, fully qualified, just as the file already writes `System.IO.StreamReader`. No new using line is needed.

The reset comes from the comment on `_errorCodeList`. It says `Init` does not clear that list and callers clear it themselves before a new run. `Init` empties `error` but leaves the codes, so resetting "the errors" now takes two steps in two places. With messages stored per code it would take three. One method that empties `error`, clears the code list and clears the message map makes a clean restart a single call.

It calls `Clear()` on the existing list rather than assigning a new one. A caller that kept the reference returned by `errorCodeList` then sees the empty list, as it would after clearing the list directly. I leave `Init` alone: it still empties `error` and still keeps the code list. Only its comment changes, to say that the messages kept per code survive along with the codes and to point at the full reset. Changing what `Init` clears would be a behaviour change nobody asked for.

The awkward case is that `errorCodeList` hands out the live list. A caller can still call `Clear()` on it directly, as the comment invites. Afterwards the map would still hold the old messages. A later `AddError` with the same code would then report stale messages from a previous run along with the new one.

I handle this in two places so the map always follows the code list:
- In `AddError`, when the code is not in the list (it is new, or the list was cleared), the code is added and its message list starts fresh. Any old entry is replaced.
- When reading, a code that is not in `_errorCodeList` yields an empty result, whatever the map still holds.

A further, rarer path is a caller adding a code to the exposed list by hand. Then `AddError` finds the code in the list but no entry in the map. It creates the entry in that case instead of failing on a missing key.

A null message is another edge. Today `this.error += iError + '\n'` turns a null `iError` into a lone "\n" in the text. To keep the per-code text in step with that, I store `string.Empty` for a null message. `GetErrorText` then also yields "\n" for it, and the list of messages never holds a null.

An example run has three calls: `AddError("a", RequestFileFail)`, `AddError("b", RequestNodeListFail)`, `AddError("c", RequestFileFail)`.

Today this leaves `Error` as "a\nb\nc\n" and `errorCodeList` as `RequestFileFail`, `RequestNodeListFail`. Nothing tells a caller that "a" and "c" belong to the first code.

After the change those two values are identical. In addition:
- The messages for `RequestFileFail` are "a" then "c", and its text is "a\nc\n".
- The text for `RequestNodeListFail` is "b\n".
- A code that was never raised, such as `MemoryFail01`, gives an empty list and an empty string. The yes/no check is false for it.

A second example covers the direct-clear path. Run the three calls above, then `errorCodeList.Clear()`, then `AddError("d", RequestFileFail)`.

Without the resync logic, the messages for `RequestFileFail` would come back as "a", "c", "d". With it they are only "d". `RequestNodeListFail` reports nothing, since it is no longer in the list. `Error` is "a\nb\nc\nd\n" in both cases, because clearing the list never touched the text; that part stays as today.

Comments need to follow the change:
- The file header says what the shared object accumulates, so it should mention that messages are kept by code.
- The enum's doc should say where messages per code can be read.
- The field comment that tells callers to clear the code list themselves should name the full reset.
- The empty `<param>` tags on `AddError` should be filled in, since the message now has a second use.
- The `Init` comment should list the new map among the things it keeps.

None of the existing names, the `Error` text or the code order change. `AddError` keeps its signature, so every task that calls it compiles as before.

A test should pin down:
- Messages group by code in arrival order while `Error` and `errorCodeList` keep their current values, using the three-call example.
- The helpers return empty results for a code that was never raised.
- The returned message list is a copy: adding to it does not change a later read.
- A direct `errorCodeList.Clear()` followed by `AddError` does not bring back old messages.
- The full reset leaves `Error` empty and the very list object from `errorCodeList` empty.
- `Init` still keeps the codes and their messages while emptying `Error`.

@@ -3,7 +3,9 @@
  * settings, the old and new node lists, the computed download and delete lists, progress, and
  * accumulated errors. CreateInstance must run before Instance is read. Init must run before
  * ProgressInfo is used, since it is null until then. Every task in the chain reads and writes this
- * object, and a non-empty Error is what the tasks check before stopping.
+ * object, and a non-empty Error is what the tasks check before stopping. Each message passed to
+ * AddError is also kept under its error code, so a caller that reacts to one code can read the
+ * text that belongs to it.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// These are the codes collected by AddError, each kept at most once in the list.
+    /// The messages given with a code can be read back with GetErrorMessages or GetErrorText.
     /// </summary>
     public enum ErrorCode
     {
@@ -69,9 +72,14 @@
     private string error = string.Empty;
     /// <summary>
     /// Holds distinct error codes. Init does not clear this list, so callers clear it themselves
-    /// before a new run.
+    /// before a new run, either directly or through ClearErrors.
     /// </summary>
     private List<ErrorCode> _errorCodeList = new List<ErrorCode>();
+    /// <summary>
+    /// Holds the messages given to AddError, grouped by error code in the order they arrived.
+    /// It follows the code list: a code that is no longer in the list has no messages.
+    /// </summary>
+    private Dictionary<ErrorCode, List<string>> _errorMessages = new Dictionary<ErrorCode, List<string>>();
 
     // NodeList檔案內容
     private Hashtable currentList = null;					// 目前的NodeList內容
@@ -235,6 +243,7 @@
 
     /// <summary>
     /// 軟更新發生的錯誤訊息
+    /// All messages of the run in order; GetErrorText gives the part raised under one code.
     /// </summary>
     public string Error
     {
@@ -244,23 +253,88 @@
     /// <summary>
     /// 加入錯誤代碼
     /// </summary>
-    /// <param name="iError"></param>
-    /// <param name="code"></param>
+    /// <param name="iError">錯誤訊息, appended to Error and kept under code</param>
+    /// <param name="code">錯誤代碼</param>
     public void AddError(string iError, ErrorCode code)
     {
         // Messages accumulate one per line: errors "a" and "b" give "a\nb\n". Tasks stop as soon
         // as this string is non-empty.
         this.error += iError + '\n';
 
+        // A code that is not in the list starts a fresh message list. This also drops messages
+        // left over after a caller cleared errorCodeList directly.
+        List<string> messages;
         if (!this._errorCodeList.Contains(code))
         {
             this._errorCodeList.Add(code);
-        }
+            messages = new List<string>();
+            this._errorMessages[code] = messages;
+        }
+        else if (!this._errorMessages.TryGetValue(code, out messages))
+        {
+            // The code was put into errorCodeList by hand, without a message list.
+            messages = new List<string>();
+            this._errorMessages[code] = messages;
+        }
+
+        // A null message is kept as an empty one, matching the lone newline it adds to Error.
+        messages.Add(iError == null ? string.Empty : iError);
     }
 
     public List<ErrorCode> errorCodeList
     {
         get { return _errorCodeList; }
+    }
+
+    /// <summary>
+    /// 確認是否發生過指定的錯誤代碼
+    /// </summary>
+    /// <param name="code">錯誤代碼</param>
+    public bool HasErrorCode(ErrorCode code)
+    {
+        return this._errorCodeList.Contains(code);
+    }
+
+    /// <summary>
+    /// 取得指定錯誤代碼的錯誤訊息
+    /// </summary>
+    /// <param name="code">錯誤代碼</param>
+    /// <returns>A copy of the messages in the order they were added; empty when the code is not in the list.</returns>
+    public List<string> GetErrorMessages(ErrorCode code)
+    {
+        List<string> messages;
+        if (this._errorCodeList.Contains(code) && this._errorMessages.TryGetValue(code, out messages))
+            return new List<string>(messages);
+
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// 取得指定錯誤代碼的錯誤訊息文字
+    /// </summary>
+    /// <param name="code">錯誤代碼</param>
+    public string GetErrorText(ErrorCode code)
+    {
+        // Same layout as Error: every message is followed by a newline, so "a" and "c" give "a\nc\n".
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        foreach (string message in this.GetErrorMessages(code))
+        {
+            text.Append(message);
+            text.Append('\n');
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// 清除全部錯誤狀態
+    /// </summary>
+    public void ClearErrors()
+    {
+        // Empties the existing list object, so a reference taken from errorCodeList sees the reset.
+        this.error = string.Empty;
+        this._errorCodeList.Clear();
+        this._errorMessages.Clear();
     }
     #endregion
 
@@ -442,7 +516,8 @@
         this.ResendTime = iResendTime;
 
         // Clears the error text and all lists so a new run starts clean. AppId, NodeUrlRoot,
-        // NodeListFileName and the error-code list keep their values.
+        // NodeListFileName, the error-code list and the messages kept per code keep their values;
+        // ClearErrors resets all error state at once.
         this.error = string.Empty;
         this.currentList = null;
         this.destList = null;
